Change order searches have a gap when the only condition is the Obsolete flag and the search ignores obsolete objects. That condition is dropped during translation, and the service then receives no conditions at all, although a search is always meant to send at least one. Such a search should list every change order, just as an empty search does.

Please also rework the search so its stages can be read separately, and so a location that cannot hold change orders returns an empty result before any conditions are processed. Other searches should return what they return today.

The search method does four jobs in one body. It fetches the conditions, turns them into service conditions, decides whether the chosen locations can hold change orders, and finally runs the query and wraps the result. The order matters, because two of those jobs depend on decisions that the present code takes at the wrong moment.

The first wrong moment concerns the default condition. The comment says the service is always given at least one condition, and the code enforces that by testing `conditions.Count == 0` on the raw list from `GetServerConditions`. That list is not what goes to the service. `condList` is, and it is filled later by a loop that is allowed to skip entries.

The skip is the Obsolete case. When `IgnoreObsolete` is set and the property key equals "Obsolete", ignoring case, the loop hits `continue` and adds nothing. If that was the only condition, the raw list had one entry, so no default was added, and the translated list ends up empty. The promise in the comment is therefore broken for exactly one kind of input.

A concrete trace makes it plain. Take the change order master node as location, `IgnoreObsolete` true, and a single condition with key "Obsolete". Today `conditions.Count` is 1, the default block is passed over, the loop skips the entry, and `GetChangeOrdersByPropertySearchConditions` receives a list of length 0. What the service makes of that I would have to check on its side; it may well return nothing or fail. With the new code the same input leaves `condList` empty after the loop, the match-all condition is added, and the service receives one condition.

So the check belongs after the loop, on the list that is actually sent. I considered keeping the early check and adding a second one, but then two places would uphold one rule, and the early one would still test a list that is not sent. A single test on `condList.Count` covers both the user who typed nothing and the user whose only condition was dropped.

Moving the check means the default can no longer be a request-side condition that runs through the loop, so I build it directly in service terms in `CreateMatchAllCondition`. It carries the numeric value of `SearchType.HasValue`, the all-properties search type, definition id 0 and an empty search text. The present default has a null property key, the same operator and an empty value, and by my reading the loop turns it into just those fields, so an empty search should send the same request as before.

There is a small side benefit. Today the default is appended to the very list that `GetServerConditions` returns. If that list is held by the search parameters, which is possible, the stand-in would leak into them and show up as a real condition on the next page. The new code only reads that list and never adds to it.

The second wrong moment is the location check. `masterShopSelected` is worked out only after every condition has been translated, and the comment there admits that an unrelated location still pays for the translation. Suppose the location is an ordinary folder and there are two conditions. Today both are translated, the flag stays false, and an empty list comes back. With the check first, the method returns the same empty list before it asks for the conditions at all.

Reordering two early exits is only safe if they agree on the outcome, and they do. The other exit is the one for a multi-provider search naming a property that change orders lack, and it also returns an empty list. Both happen before the service call, and the out parameters have their defaults by then. Whichever fires first, the caller gets the same result. The one difference is cost: a search rejected for its property now resolves its locations first, where it used to leave before that. I accept that, because the location question is the more basic one.

While moving the location check I resolve each location once. The present condition calls `GetExplorerObject(true)` a second time whenever the first result is not a `COMaster`. Holding it in a local keeps the meaning, and I add parentheses around the vault and subfolder part so nobody has to recall that `&&` binds tighter than `||`. The vault root without subfolders must still be refused, and the master node must still be accepted regardless of that flag. I type the local as `object`, since only type tests are made on it.

For the structure I keep the public signature and put the stages into private static methods: `CoversChangeOrders`, `TryTranslateConditions` and `WrapChangeOrders`. The translation needs two outcomes, a usable list or the knowledge that nothing can match, so a bool with an out list says it better than a null list whose meaning the caller would have to remember. Inside it, the multi-provider branch becomes `return false`, and its comment, which speaks of item properties, should speak of change order properties.

The cached property provider moves along with the loop, since translation is the only stage of the search that needs it. Its comment warns that it may be null and is dereferenced when a condition has a key, and that stays true in its new home. I do not alter that here; it is a separate question. The only effect is that an unrelated location no longer reaches that code.

The query itself stays as it is: same connection, same sort, same bookmark handling, and the change order access flag is still set only after the service call returns. A null result from the service must still give an empty list, so that handling goes into the wrapping step with its comment. The rest of the program mostly uses this class for `UpdateReviewStatus` and the type name, and neither is touched by the search work.

Tests should pin the request sent to the service. An Obsolete-only search with `IgnoreObsolete` set must send exactly one condition with operator `HasValue`, definition id 0 and empty text, and an empty search must send the same. An Obsolete condition next to another one must send only the other, without the stand-in. A plain folder, or the vault root without subfolders, must return an empty list with no service call, and so must an unknown property under a multi-provider search. The vault root with subfolders must reach the service.

@@ -115,16 +115,13 @@
         }
 
         /// <summary>
-        /// Translates the grid's search conditions into change order service conditions, then runs
-        /// a single server search. The out values are set to defaults first so that every early
-        /// return still leaves them assigned.
+        /// Checks that the search locations can hold change orders, translates the grid's search
+        /// conditions into change order service conditions, then runs a single server search. The
+        /// out values are set to defaults first so that every early return still leaves them
+        /// assigned.
         /// </summary>
         public IList<IExplorerObject> Search(SearchData searchData, GridPageController.PageContext context, out string resultBookmark, out int totalRowCount, out IndexingStatus indexingStatus, out int numRestrictedObjects)
         {
-
-            // The cached provider may be null; the loop below dereferences it whenever a condition
-            // has a property key.
-            ChangeOrderObjectTypePropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ChangeOrderExplorerObject)) as ChangeOrderObjectTypePropertyProvider;
 
             resultBookmark = string.Empty;
             totalRowCount = 0;
@@ -133,18 +130,42 @@
 
             SearchParameters searchParameters = searchData.m_searchParameters;
 
+            // only search if we're in a master shop or a choose shop with subfolder search specified.
+            // An unrelated location costs neither the condition translation nor a server call.
+            if (!CoversChangeOrders(searchParameters))
+            {
+                return new List<IExplorerObject>();
+            }
+
+            List<Services.ChangeOrder.SearchCondition> condList;
+            if (!TryTranslateConditions(searchParameters, out condList))
+            {
+                return new List<IExplorerObject>();
+            }
+
+            // Paging goes through the bookmark: context.Bookmark resumes a previous page and
+            // resultBookmark hands back the next one.
+            List<Services.ChangeOrder.ChangeOrder> changeOrders = COServices.Instance.GetChangeOrdersByPropertySearchConditions(ConnectionManager.Instance.Connection, condList, context.InitialGridSort, context.Bookmark, out resultBookmark, out totalRowCount, out indexingStatus);
+
+            // A successful search shows the user can read change orders; this flag is cached for
+            // enabling UI elsewhere.
+            ItemCOUIEnablementCache.Instance.UserHasChangeOrderAccess = true;
+
+            return WrapChangeOrders(changeOrders);
+        }
+
+        /// <summary>
+        /// Translates the grid's search conditions into change order service conditions. Returns
+        /// false when a condition rules out every change order, so no server search is needed.
+        /// </summary>
+        private static bool TryTranslateConditions(SearchParameters searchParameters, out List<Services.ChangeOrder.SearchCondition> condList)
+        {
+            // The cached provider may be null; the loop below dereferences it whenever a condition
+            // has a property key.
+            ChangeOrderObjectTypePropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ChangeOrderExplorerObject)) as ChangeOrderObjectTypePropertyProvider;
+
             List<SearchCondition> conditions = searchParameters.GetServerConditions();
-            // The service is always given at least one condition. With no user condition, a
-            // HasValue test with no property stands in, so an empty search lists every change
-            // order.
-            if (conditions.Count == 0)
-            {
-                // add a default condition
-                SearchCondition cond = new SearchCondition(null, SearchType.HasValue, string.Empty);
-                conditions.Add(cond);
-            }
-
-            List<Connectivity.Services.ChangeOrder.SearchCondition> condList = new List<Connectivity.Services.ChangeOrder.SearchCondition>(conditions.Count);
+            condList = new List<Services.ChangeOrder.SearchCondition>(conditions.Count);
 
             // this is dirty, but hacky way to determine the users search condition.
             // first, lets process the conditions.
@@ -174,18 +195,19 @@
                     if (searchParameters.IgnoreObsolete && string.Equals(cond.PropertyKey, "Obsolete", StringComparison.OrdinalIgnoreCase))
                     {
                         // The Obsolete flag is dropped only when the search asks to ignore
-                        // obsolete objects; change orders carry no such definition.
+                        // obsolete objects; change orders carry no such definition. If no other
+                        // condition remains, the match-all condition added after the loop stands in.
                         continue;
                     }
                     // if we're doing a multi-search with property keys other than we didn't get a property then we can 
                     // just return as no search parameters are based on these types of objects.
                     //First make sure that we've got the right instance of the property provider
-                    if (searchData.m_searchParameters.PropertyProvider is MultiPropertyProvider
+                    if (searchParameters.PropertyProvider is MultiPropertyProvider
                         && cond.PropertyKey != null && cond.PropertyKey != string.Empty)
                     {
-                        //special condition where we do not actually return anything, because
-                        //there is a property that does not exist in the item properties.
-                        return new List<IExplorerObject>();
+                        //special condition where no change order can match, because there is
+                        //a property that does not exist in the change order properties.
+                        return false;
                     }
                     //initialize the prop search type and prop def id. Prop search type isn't in the
                     //old condition structure
@@ -206,38 +228,41 @@
                 condList.Add(condition);
             }
 
-            bool masterShopSelected = false;
-            // Searching is limited to the change order master node, or to the vault root when
-            // subfolders are included. The && binds tighter than ||, so the subfolder flag applies
-            // only to the Vault case.
+            // The service is always given at least one condition. The check is made on the
+            // translated list, so an empty search and a search whose only condition was the
+            // dropped Obsolete flag both list every change order.
+            if (condList.Count == 0)
+            {
+                condList.Add(CreateMatchAllCondition());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searching is limited to the change order master node, or to the vault root when
+        /// subfolders are included.
+        /// </summary>
+        private static bool CoversChangeOrders(SearchParameters searchParameters)
+        {
             foreach (LocationContext contextEntry in searchParameters.Locations)
             {
-                if (contextEntry.GetExplorerObject(true) is COMaster || contextEntry.GetExplorerObject(true) is Vault && searchParameters.SearchSubfolders)
-                {
-                    masterShopSelected = true;
-                    break;
-                }
-            }
-
-            // only search if we're in a master shop or a choose shop with subfolder search specified.
-            if (!masterShopSelected)
-            {
-                // The conditions are built before this check, so an unrelated location still costs
-                // the translation pass but never a server call.
-                return new List<IExplorerObject>();
-            }
-
-            List<Services.ChangeOrder.ChangeOrder> changeOrders = null;
-
-            // Paging goes through the bookmark: context.Bookmark resumes a previous page and
-            // resultBookmark hands back the next one.
-            changeOrders = COServices.Instance.GetChangeOrdersByPropertySearchConditions(ConnectionManager.Instance.Connection, condList, context.InitialGridSort, context.Bookmark, out resultBookmark, out totalRowCount, out indexingStatus);
-
-            // A successful search shows the user can read change orders; this flag is cached for
-            // enabling UI elsewhere.
-            ItemCOUIEnablementCache.Instance.UserHasChangeOrderAccess = true;
-
-            // A null result from the service yields an empty list.
+                object location = contextEntry.GetExplorerObject(true);
+                if (location is COMaster || (location is Vault && searchParameters.SearchSubfolders))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the service's change orders as explorer objects, in the order received. A null
+        /// result from the service yields an empty list.
+        /// </summary>
+        private static List<IExplorerObject> WrapChangeOrders(List<Services.ChangeOrder.ChangeOrder> changeOrders)
+        {
             List<IExplorerObject> retVal = new List<IExplorerObject>(changeOrders == null ? 0 : changeOrders.Count);
 
             if (changeOrders != null)
@@ -251,6 +276,19 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// A HasValue test across all properties, which every change order satisfies.
+        /// </summary>
+        private static Services.ChangeOrder.SearchCondition CreateMatchAllCondition()
+        {
+            Services.ChangeOrder.SearchCondition condition = new Services.ChangeOrder.SearchCondition();
+            condition.SearchOperator = (int)SearchType.HasValue;
+            condition.PropSearchType = Services.ChangeOrder.SearchCondition.PropertySearchType.All;
+            condition.PropertyDefinitionID = 0;
+            condition.SearchText = string.Empty;
+            return condition;
         }
 
         #region ISearchProvider members
